Make a journal transaction's foreign-key ids and its references agree after either one is assigned. Today, giving UserId, GroupId, BusinessEventId or ForeignCurrencyId a new value leaves the old related entity in place, so the two contradict each other. In the other direction, assigning User, Group, BusinessEvent or Currency changes the id without announcing it, and Currency is announced while the old id is still stored. An id that contradicts the held reference should release that reference, and listeners should hear about every id and reference that changed, once both are final.

The transaction stores each relationship twice, once as an id and once as a reference, and the two halves are written by different setters. The reference setters for BusinessEvent, User and Group update the field, the collection on the other entity and the id. The id setters only know about their own field. That asymmetry is the root of the problem: whoever assigns the reference gets a consistent object, and whoever assigns the id may not.

Take a transaction whose User has RealId 3 and whose UserId is therefore 3. Assigning UserId = 7 under the present lines passes the inequality check, stores 7, raises PropertyChanged for "UserId" and asks for change detection. Nothing in that setter touches _User, so the field still holds the entity with id 3, and that entity's JournalTransaction collection is not told anything. With a change detection service attached, the context probably repairs this afterwards; without one, the contradiction simply stays.

The opposite direction has a quieter fault. Assigning User writes _UserId directly and raises PropertyChanged for "User" only. A listener bound to UserId keeps displaying the old number. BusinessEvent and Group behave the same way with their ids. Currency is worse, because it raises its event before _ForeignCurrencyId is written. Going from a currency with id 4 to one with id 9, a handler for "Currency" that reads ForeignCurrencyId gets 4.

The rule I want is that the last assignment wins and both halves follow it. For the id setters, that means a held reference whose RealId differs from the new id is released. For the reference setters, the id follows as it does now, but it is announced under its own name when its value really changed, and only after both fields are final.

I considered having the id setter look up the matching entity and assign it. The transaction has no means of finding an entity by id, and inventing one would put query logic into a property setter. Releasing the stale reference is the honest outcome: a null reference says that the related entity is not at hand, while the old one makes a false claim. Whether a later read fetches the new entity is for the lazy loader and the context to decide, and that has to be checked against the context in use.

Eight setters must obey the same rule, and the drift visible in Currency shows what happens when the sequence is written out each time. I therefore put the rule in two private helpers, SetReference and SetForeignKey, and let each setter pass its pair of fields, its names and the way to reach the collection on the other side. The helpers take the fields by ref, so values stay in the same backing fields and any code that reads those sees no difference in layout.

Two variations need parameters. UserId is a plain int, so clearing User must keep storing 0, whereas the other three ids become null. A small conversion from int? to the id's own type covers both: identity for the nullable ids and id ?? 0 for the user. Currency has no collection on the other side, so it passes null there and the helpers skip the collection step.

In SetReference I keep the existing order for the collections. The field is cleared before the old entity's collection removes the transaction, and the new reference is stored before the new collection adds it. I know that PFUser and PFBusinessEvent assign entity.User = this or null, and entity.BusinessEvent = this or null, from their side. Those assignments still meet the reference comparison first and stop when nothing is left to change, so no loop appears. The id is still read from RealId after the add, as today.

SetForeignKey deserves more care about order. I fetch the old entity's collection first, while the transaction is still consistent, because reading it may trigger a load. Then the reference is cleared and the new id is stored, and only then is the transaction removed from the collection. If the removal calls back with a null reference, the guard finds the field already null and returns, so the new id survives. If the removal itself leads to change detection, that detection sees the new id and not the outgoing one with an empty reference.

With the first example, UserId = 7 now gives UserId 7, a null User field and an old user whose JournalTransaction collection no longer contains the transaction, assuming no context fills the reference again. Listeners get "UserId" and then "User". With the currency example, the handler for "Currency" reads 9, and a second event for "ForeignCurrencyId" follows.

Some assignments must not release anything. If the id is set to the RealId of the entity already held, the reference is right and stays; this happens when an entity was attached with RealId 0 and receives its real id later, after which the transaction's id is brought up to date. Assigning the id already stored remains a complete no-op. Assigning UserId = 7 first and then a User whose RealId is 7 raises only "User", because the id did not change.

PropertyChanging is still sent once per setter by the transaction itself. Judging by SendPropertyChanging taking no name, it is a general warning, so a second one for the other half would add nothing. The helpers also decide what to announce before they raise the first PropertyChanged, so a handler that assigns something in response cannot confuse the decision about the second event.

There is a cost to admit. Assigning an id over a held reference now reads the old entity's JournalTransaction or Record collection, which the reference setters already do but the id setters did not. That can probably cause a load for a large collection. It occurs only when a contradictory reference is actually held, and leaving the transaction in that collection would merely move the contradiction to the other entity.

Tests should pin the outcome for each pair without any services: an id that contradicts the reference clears it and takes the transaction out of the old collection, a matching id keeps it, and null or 0 clears it. They should record the PropertyChanged names in order for both directions, and read ForeignCurrencyId inside a "Currency" handler. One test against a real context, changing UserId on a tracked transaction, should confirm that the new id is what gets saved.

@@ -3,7 +3,9 @@
  * built into every mapped setter. Scalar setters return early when the value is unchanged.
  * Otherwise they raise PropertyChanging, assign the field, raise PropertyChanged and ask an
  * injected service to detect changes. Reference setters keep the foreign-key field and the other
- * entity's collection in step, and the two collections are NotifyingHashSets given attach and
+ * entity's collection in step, foreign-key setters release a reference that contradicts the new
+ * key, and both announce every property they changed once all fields are final. The two
+ * collections are NotifyingHashSets given attach and
  * detach callbacks that set each child's back-reference. Lazy loading, load invocation and change
  * detection come from services supplied through the constructor or SetServices, and each step is
  * skipped while its service is null.
@@ -469,13 +471,8 @@
 			}
 			set
 			{
-				if (_BusinessEventId != value)
-				{
-					SendPropertyChanging();
-					_BusinessEventId = value;
-					SendPropertyChanged("BusinessEventId");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				SetForeignKey(ref _BusinessEventId, value, id => id, ref _BusinessEvent,
+					businessEvent => businessEvent.JournalTransaction, "BusinessEventId", "BusinessEvent");
 			}
 		}
 
@@ -489,13 +486,9 @@
 			}
 			set
 			{
-				if (_ForeignCurrencyId != value)
-				{
-					SendPropertyChanging();
-					_ForeignCurrencyId = value;
-					SendPropertyChanged("ForeignCurrencyId");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				// Currency has no collection of transactions, so there is none to pass.
+				SetForeignKey(ref _ForeignCurrencyId, value, id => id, ref _Currency,
+					null, "ForeignCurrencyId", "Currency");
 			}
 		}
 
@@ -509,13 +502,8 @@
 			}
 			set
 			{
-				if (_UserId != value)
-				{
-					SendPropertyChanging();
-					_UserId = value;
-					SendPropertyChanged("UserId");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				SetForeignKey(ref _UserId, value, id => id ?? 0, ref _User,
+					user => user.JournalTransaction, "UserId", "User");
 			}
 		}
 
@@ -529,13 +517,8 @@
 			}
 			set
 			{
-				if (_GroupId != value)
-				{
-					SendPropertyChanging();
-					_GroupId = value;
-					SendPropertyChanged("GroupId");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				SetForeignKey(ref _GroupId, value, id => id, ref _Group,
+					group => group.Record, "GroupId", "Group");
 			}
 		}
 
@@ -552,35 +535,8 @@
 			}
 			set
 			{
-				// The old value is captured so its collection can be updated after the field
-				// changes; the comparison is by reference, not by any Equals override.
-				PFBusinessEvent businessEvent = _BusinessEvent;
-				if ((object)businessEvent != (object)value)
-				{
-					SendPropertyChanging();
-					if (businessEvent != null)
-					{
-						// The field is cleared before Remove runs. If the removal calls back into
-						// this setter with null, as detach_Record does for Group, the guard sees
-						// no change and stops the loop.
-						_BusinessEvent = null;
-						businessEvent.JournalTransaction.Remove(this);
-					}
-					_BusinessEvent = value;
-					if (value != null)
-					{
-						value.JournalTransaction.Add(this);
-						// The key is copied from the related entity's RealId when it is assigned;
-						// a later change to that entity's id does not reach this field.
-						_BusinessEventId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						_BusinessEventId = null;
-					}
-					SendPropertyChanged("BusinessEvent");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				SetReference(ref _BusinessEvent, value, ref _BusinessEventId, id => id,
+					businessEvent => businessEvent.JournalTransaction, "BusinessEvent", "BusinessEventId");
 			}
 		}
 
@@ -596,23 +552,9 @@
 			set
 			{
 				// Unlike the other references, Currency has no collection on the other side to
-				// update. PropertyChanged is raised before ForeignCurrencyId is set, so handlers
-				// still see the previous id.
-				if ((object)_Currency != (object)value)
-				{
-					SendPropertyChanging();
-					_Currency = value;
-					SendPropertyChanged("Currency");
-					if (value != null)
-					{
-						_ForeignCurrencyId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						_ForeignCurrencyId = null;
-					}
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				// update.
+				SetReference(ref _Currency, value, ref _ForeignCurrencyId, id => id,
+					null, "Currency", "ForeignCurrencyId");
 			}
 		}
 
@@ -627,29 +569,9 @@
 			}
 			set
 			{
-				PFUser pFUser = _User;
-				if ((object)pFUser != (object)value)
-				{
-					SendPropertyChanging();
-					if (pFUser != null)
-					{
-						_User = null;
-						pFUser.JournalTransaction.Remove(this);
-					}
-					_User = value;
-					if (value != null)
-					{
-						value.JournalTransaction.Add(this);
-						_UserId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						// UserId is not nullable, so clearing User stores 0 rather than null.
-						_UserId = 0;
-					}
-					SendPropertyChanged("User");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				// UserId is not nullable, so clearing User stores 0 rather than null.
+				SetReference(ref _User, value, ref _UserId, id => id ?? 0,
+					user => user.JournalTransaction, "User", "UserId");
 			}
 		}
 
@@ -668,30 +590,8 @@
 			}
 			set
 			{
-				PFJournalTransaction group = _Group;
-				if ((object)group != (object)value)
-				{
-					SendPropertyChanging();
-					if (group != null)
-					{
-						_Group = null;
-						group.Record.Remove(this);
-					}
-					// The new parent is stored before it is added to Record. A callback that sets
-					// Group to this same parent then finds no change and returns.
-					_Group = value;
-					if (value != null)
-					{
-						value.Record.Add(this);
-						_GroupId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						_GroupId = null;
-					}
-					SendPropertyChanged("Group");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				SetReference(ref _Group, value, ref _GroupId, id => id,
+					group => group.Record, "Group", "GroupId");
 			}
 		}
 
@@ -793,6 +693,102 @@
 		}
 
 		/// <summary>
+		/// Assigns a reference and brings its foreign key and the collections on the other side
+		/// into step. toKey turns a RealId, or null for no entity, into the key's own type.
+		/// getTransactions is null when the related entity keeps no collection of transactions.
+		/// </summary>
+		private void SetReference<TEntity, TKey>(ref TEntity reference, TEntity value, ref TKey key, Func<int?, TKey> toKey,
+			Func<TEntity, ICollection<PFJournalTransaction>> getTransactions, string referenceName, string keyName)
+			where TEntity : class
+		{
+			// The old value is captured so its collection can be updated after the field changes;
+			// the comparison is by reference, not by any Equals override.
+			TEntity previous = reference;
+			if ((object)previous == (object)value)
+			{
+				return;
+			}
+			TKey previousKey = key;
+			SendPropertyChanging();
+			if (previous != null && getTransactions != null)
+			{
+				// The field is cleared before Remove runs. If the removal calls back into the
+				// setter with null, as detach_Record does for Group, the guard sees no change and
+				// stops the loop.
+				reference = null;
+				getTransactions(previous).Remove(this);
+			}
+			// The new entity is stored before this transaction is added to its collection. A
+			// callback that assigns the same entity then finds no change and returns.
+			reference = value;
+			if (value != null)
+			{
+				if (getTransactions != null)
+				{
+					getTransactions(value).Add(this);
+				}
+				// The key is copied from the related entity's RealId when it is assigned; a later
+				// change to that entity's id does not reach this field.
+				key = toKey(((IEntityServices)value).RealId);
+			}
+			else
+			{
+				key = toKey(null);
+			}
+			// Decided before any handler runs, since a handler may assign the key again.
+			bool keyChanged = !EqualityComparer<TKey>.Default.Equals(previousKey, key);
+			SendPropertyChanged(referenceName);
+			if (keyChanged)
+			{
+				SendPropertyChanged(keyName);
+			}
+			((IEntityServices)this).ForceDetectChanges();
+		}
+
+		/// <summary>
+		/// Assigns a foreign key and releases the held reference when its RealId differs from the
+		/// new key. The matching entity is not looked up here. The parameters have the same
+		/// meaning as in SetReference.
+		/// </summary>
+		private void SetForeignKey<TEntity, TKey>(ref TKey key, TKey value, Func<int?, TKey> toKey, ref TEntity reference,
+			Func<TEntity, ICollection<PFJournalTransaction>> getTransactions, string keyName, string referenceName)
+			where TEntity : class
+		{
+			if (EqualityComparer<TKey>.Default.Equals(key, value))
+			{
+				return;
+			}
+			TEntity previous = reference;
+			bool isStale = previous != null
+				&& !EqualityComparer<TKey>.Default.Equals(toKey(((IEntityServices)previous).RealId), value);
+			// Reading the collection may load it, so that happens while key and reference still
+			// agree.
+			ICollection<PFJournalTransaction> transactions = null;
+			if (isStale && getTransactions != null)
+			{
+				transactions = getTransactions(previous);
+			}
+			SendPropertyChanging();
+			if (isStale)
+			{
+				reference = null;
+			}
+			key = value;
+			// Both fields are final before the removal. A callback that clears the reference finds
+			// it already null and leaves the new key alone.
+			if (transactions != null)
+			{
+				transactions.Remove(this);
+			}
+			SendPropertyChanged(keyName);
+			if (isStale)
+			{
+				SendPropertyChanged(referenceName);
+			}
+			((IEntityServices)this).ForceDetectChanges();
+		}
+
+		/// <summary>
 		/// Invoked as the attach callback of the JournalLine set. It raises PropertyChanging on
 		/// this parent, then points the line back at this transaction.
 		/// </summary>
